The example program is meant to print the same output on every run, and the update step already sorts tag texts for that reason. Two other lines still print in whatever order storage hands back: the tags of the component read back, and the tag counts at the end. Both should be printed in a stable order, so the output can be compared between runs.

The `Tags` helper joins tag texts after `OrderBy(t => t)`. Its comment says this is done so the output order does not depend on storage order. The update step uses it, so the "Updated:" line is stable. Two other lines bypass it. The "Read:" line joins `dto.Tags.Select(t => t.Text)` directly, in the order the mapped DTO holds them. The "Tag counts:" line joins `counts.Select(...)` in whatever order `CountTagOccurrences` returns. Neither the in-memory database nor the mapping probably promises an order, so these two lines can change between runs while the rest of the output stays put. That goes against what the helper's comment sets out to guarantee.

For the read line I can't simply call `Tags`, because it takes `IEnumerable<Tag>` and `dto.Tags` holds `TagDto` items. I could widen the helper to work on strings, but that touches a third part of the file for one caller. Instead I sort the texts inline with the same `OrderBy(t => t)` and default comparer, so both lines order tags the same way. I also pull the join out into a local `readTags`, which keeps the interpolated string readable.

I must not sort `dto.Tags` in place. That DTO is later given `UpdateFile`, a new `WebLinks` list and an extra "autumn" tag, and then it is resubmitted. Reordering its list would quietly change what the update sends. Sorting a projection leaves the DTO untouched. `Single()` on the web links stays as it is, and its comment is kept.

For the counts I order the pairs by `c.Tag.Text` with the same default comparer before projecting to "text count". Ordering by count first would also be deterministic for different counts, but ties would still fall back to storage order. It would also read differently from the other tag lists in the program. The comment above the counts call is extended to say the pairs are printed in tag-text order. The counted domain type code and the format of each pair stay the same.

As an example, the Summer component is added with tags "sale" and "summer". If the read returns them as "summer", "sale", the current line prints "tags summer, sale", while the new one prints "tags sale, summer" whatever the stored order. Likewise, if the count service yields pairs for "summer" and then "sale", today's output lists them in that order, and the new output lists "sale …" before "summer …". A check of this example should run it twice and compare the "Read:" and "Tag counts:" lines. It should also confirm that the "Updated:" line still shows "autumn" among the tags, which shows the resubmitted DTO still carries the added tag.

@@ -49,8 +49,12 @@
 // The returned entity is mapped back to a DTO, and that DTO is edited and resubmitted in the
 // update step.
 var dto = new VisualComponentService(NewContext()).GetVisualComponent(promotion.Id).AdaptToVisualComponentDto();
-// Single() throws unless the read component has exactly one web link.
-Console.WriteLine($"Read: {dto.GetType().Name} '{dto.Name}', tags {string.Join(", ", dto.Tags.Select(t => t.Text))}, link {dto.WebLinks.Single().Url}");
+// The tag texts are sorted the same way Tags sorts them, so the line does not depend on the order
+// in which the tags come back from storage. Only a projection is sorted: dto.Tags keeps its order
+// because the DTO is resubmitted in the update step. Single() throws unless the read component has
+// exactly one web link.
+var readTags = string.Join(", ", dto.Tags.Select(t => t.Text).OrderBy(t => t));
+Console.WriteLine($"Read: {dto.GetType().Name} '{dto.Name}', tags {readTags}, link {dto.WebLinks.Single().Url}");
 
 var sort = new List<SortInfo> { new SortInfo { Field = "Name", Direction = SortDirection.Ascending } };
 var filter = new List<FilterInfo> { new FilterInfo { Spec = "Tag", Value = "sale" } };
@@ -84,6 +88,7 @@
 var linkOff = new WebLinkService(NewContext()).ModifyWebLinkState(plain.WebLinks.Single().Id, "inactivo", "moved");
 Console.WriteLine($"Link off: {linkOff.Url} on {linkOff.DeactivatedDate:u}, note '{linkOff.DeactivateNote}'");
 
-// Counts tag occurrences for the MktCampaign domain type code.
+// Counts tag occurrences for the MktCampaign domain type code. The pairs are printed ordered by tag
+// text with the default string comparer, so their order does not depend on storage order either.
 var counts = new TagService(NewContext()).CountTagOccurrences(CodeConst.TagDomainTypeTable.MktCampaign.Code);
-Console.WriteLine("Tag counts: " + string.Join(", ", counts.Select(c => $"{c.Tag.Text} {c.Count}")));
+Console.WriteLine("Tag counts: " + string.Join(", ", counts.OrderBy(c => c.Tag.Text).Select(c => $"{c.Tag.Text} {c.Count}")));
